PKG_CDA_019 stops at the first reference that has no value or names CDA_SIGN.XML or CDA_ROOT.XML. The remaining references are never checked. The early exit also replaces Output, so any "attachment not found" messages already collected are lost. A package with several broken references therefore has to be validated again and again to find every fault. Every reference that reaches the check should be examined in one run, and each problem should be appended to the report as its own "Fail:" line. The overall Pass/Fail outcome must stay as it is today.

Today, Validate walks `_validatee.Attachments` and skips any element whose value is present but not listed in `ReferencedAttachmentsValues`. The elements left are checked in three ways. The first two checks, a missing `value` attribute and a reserved root file name, set `TestCaseStatus` to Fail and assign Output with `=`, then `return` from the method. The third check, no matching packaged file, appends a "Fail: Attachment … not found in zip file." line with `+=` and moves on to the next element. These two styles conflict. A missing file is reported cumulatively, but the harder faults discard everything reported before them and hide everything after them.

The cause is simply the two `return` statements together with the plain assignment to Output. The `isValid = false;` just before each `return` is dead, because the method exits before `isValid` is read. I want all three faults to follow the pattern the missing-file branch already uses: append a line, mark the status Fail, clear `isValid`, and `continue` with the next element. The final `if (isValid)` then sets Pass only when no element failed, which is what the header comment already promises for missing files.

Here is a concrete case. Suppose the attachments are A with value "b.pdf", which is listed but has no packaged file matching it, then B with no value attribute, then C with value "CDA_ROOT.XML". Under the present lines, A appends "Fail: Attachment b.pdf not found in zip file. " plus a newline. B then overwrites Output with "Reference is not found." and returns, so C is never looked at and A's message is gone. Under the new lines, Output holds three lines: the same A line, then "Fail: Reference is not found.", then "Fail: Attachment CDA_ROOT.XML is reserved; CDA_SIGN.XML or CDA_ROOT.XML are not valid attachments." The status is Fail in both versions.

The two reused messages gain a "Fail: " prefix and a trailing `Environment.NewLine`, so they line up with the missing-file line when several are concatenated. The reserved message also names the offending value, so a report with more than one entry says which reference is at fault. These text changes are the only thing a caller sees differently. `TestCaseManager` constructs the test with the same arguments as before, and the conformance areas refer to it by the same id string, so neither is affected.

While the loop body is being reshaped, I also want to stop reading the attribute twice. The code reads it once through `element.Attributes("value").FirstOrDefault()?.Value` and again through `element.Attributes().FirstOrDefault(a1 => a1.Name == "value")`. I keep the second call form, which the file already uses, and derive `value` from it as `valueAttribute?.Value`. The skip condition keeps reading `value` exactly as now. After the skip, `value == null` means the same as the old `valueAttribute == null`.

The file lookup is the other awkward part. A `while` loop counts `j` down from `values.Count() - 1`, and its condition can only succeed at `j == 0`. So it is really a comparison of `values[0]` with `fileNames[2]`, guarded by `fileNames.Length > 2`. Its `break` only leaves the inner loop, so every remaining file is still scanned after a hit. I move this into a small private method that takes the value and returns true at the first file whose third segment equals the value's first segment. I could instead keep the inline loop and add another flag for the new `continue` paths. But the nested `while` exists only to express one comparison, and a method with an early `return` says what the rule is. The header comment already states that rule, so the behaviour is documented.

I check that the extracted form really is equivalent. `Split('/')` always yields at least one element, so the old loop always reaches `j == 0` and performs exactly that one comparison per file. Returning early instead of scanning the remaining files changes nothing, because the scan has no side effects. For value "a.pdf" against file "x/y/a.pdf", both versions find a match. For value "sub/a.pdf" against "x/y/sub/a.pdf", both compare "sub" with "sub" and match. For a file named "a.pdf" with fewer than three segments, both skip it.

Some things stay deliberately as they are. The reserved-name comparison stays ordinal, so only the exact-case names are rejected, and the comment saying so remains true. A reserved value still does not go on to the file lookup, because its branch ends in `continue` just as it used to end in `return`. If Attachments is empty, the method still returns without setting a status. The missing-file message text is untouched, and it can still read `valueAttribute.Value` because that attribute is non-null at that point. `Output +=` on a null Output works as before, since string concatenation treats null as empty.

The header comment describes the early exit, so it has to change to say that every element is examined and each fault is appended. I also put a short note next to `isValid` so that the accumulation contract is stated where the flag lives. The comments that explained the odd `j` loop disappear together with the loop. Their substance moves into the new method's summary.

A test should pin down several behaviours. An element without a value and a later reserved value must both appear in Output, in element order. A missing-file message written before a missing-attribute fault must survive. A reserved name in another case, such as "cda_root.xml", must still fall through to the file lookup. A fully matched set must yield Pass with Output untouched. Finally, matching must still pair the value's first segment with the file's third segment, including multi-segment values.

@@ -2,8 +2,9 @@
  * Checks reference elements whose 'value' is missing or appears in the validatee's
  * ReferencedAttachmentsValues. Each must have the attribute and must not name either reserved root
  * file, and a packaged file must exist whose third '/'-separated segment equals the value's first
- * segment. A missing attribute or a reserved name ends the test at once with Fail. A missing file
- * appends a message and moves on to the next element, and Pass is set only when nothing failed.
+ * segment. Every such element is examined: a missing attribute, a reserved name or a missing file
+ * each append a Fail message and the test moves on to the next element, so one run lists every
+ * problem. Pass is set only when nothing failed.
  */
 using System;
 using System.Linq;
@@ -24,62 +25,36 @@
             // With no reference elements no status is set.
             if (_validatee.Attachments.Count == 0) return;
 
+            // Cleared by any failing element; failures are appended to Output, never returned early.
             var isValid = true;
             foreach (var element in _validatee.Attachments)
             {
-                var value = element.Attributes("value").FirstOrDefault()?.Value;
+                var valueAttribute = element.Attributes().FirstOrDefault(a1 => a1.Name == "value");
+                var value = valueAttribute?.Value;
                 // A value that is present but not among the referenced attachment values is
                 // skipped, so only absent values and listed ones reach the checks below.
                 if (value != null && !_validatee.ReferencedAttachmentsValues.Contains(value))
                 {
                     continue;
                 }
-                var valueAttribute = element.Attributes().FirstOrDefault(a1 => a1.Name == "value");
-                if (valueAttribute == null)
+                if (value == null)
                 {
+                    Output += "Fail: Reference is not found." + Environment.NewLine;
                     TestCaseStatus = PackageTestCaseStatus.Fail;
-                    Output = "Reference is not found.";
                     isValid = false;
-                    return;
+                    continue;
                 }
 
                 // Ordinal comparison, so only these exact-case names are rejected.
-                if (string.CompareOrdinal(valueAttribute.Value, "CDA_SIGN.XML") == 0 || string.CompareOrdinal(valueAttribute.Value, "CDA_ROOT.XML") == 0)
+                if (string.CompareOrdinal(value, "CDA_SIGN.XML") == 0 || string.CompareOrdinal(value, "CDA_ROOT.XML") == 0)
                 {
+                    Output += "Fail: Attachment " + value + " is reserved; CDA_SIGN.XML or CDA_ROOT.XML are not valid attachments." + Environment.NewLine;
                     TestCaseStatus = PackageTestCaseStatus.Fail;
-                    Output = "CDA_SIGN.XML or CDA_ROOT.XML are not valid attachments.";
                     isValid = false;
-                    return;
+                    continue;
                 }
 
-                var values = valueAttribute.Value.Split('/');
-                var attachmentFileFound = false;
-                foreach (var f in _validatee.Files)
-                {
-                    var fileNames = f.FileName.Split('/');
-                    // The loop only succeeds at j == 0, so it compares values[0] with
-                    // fileNames[2]; e.g. value "a.pdf" and file "x/y/a.pdf" split to
-                    // ["x","y","a.pdf"], and "a.pdf" equals fileNames[2], so the file is found.
-                    var j = values.Count() - 1;
-                    while (j >= 0)
-                    {
-                        if (j == 0 && fileNames.Length > j + 2 &&
-                            values[j].Equals(fileNames[j + 2]))
-                        {
-                            attachmentFileFound = true;
-                            // The break leaves only the while loop; the remaining files are still
-                            // scanned, but the flag stays true.
-                            break;
-                        }
-                        else
-                        {
-                            j--;
-                            continue;
-                        }
-                    }
-                }
-
-                if (attachmentFileFound) continue;
+                if (IsAttachmentPackaged(value)) continue;
 
                 // Appended, so every missing attachment is listed.
                 Output += "Fail: Attachment " + valueAttribute.Value + " not found in zip file. " + Environment.NewLine;
@@ -89,5 +64,24 @@
 
             if (isValid) TestCaseStatus = PackageTestCaseStatus.Pass;
         }
+
+        /// <summary>
+        /// Returns true when some packaged file's third '/'-separated segment equals the first
+        /// segment of the reference value; e.g. value "a.pdf" and file "x/y/a.pdf" split to
+        /// ["x","y","a.pdf"], and "a.pdf" equals the third segment, so the file is found.
+        /// </summary>
+        private bool IsAttachmentPackaged(string value)
+        {
+            var firstSegment = value.Split('/')[0];
+            foreach (var f in _validatee.Files)
+            {
+                var fileNames = f.FileName.Split('/');
+                if (fileNames.Length > 2 && firstSegment.Equals(fileNames[2]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
